Importing a form string value without its surrounding form data currently breaks a link that is already in the database. The existing row has its FormDataId overwritten with nothing, so the value no longer belongs to any form, although the import said nothing about the form.

When the import supplies no form for a value, the row with that Id should keep the FormDataId it already has, whether it is updated or replaced by an insert. A missing form alone should not cause an update. A supplied form must still win, and brand-new values without a form stay unlinked.

FormDataId differs from the other columns the update sets in one respect: nothing on the DTO backs it. The binder takes it from the state saved in TryAdd, and without a WorkFormData_DTO parent it passes the default from GetStateOrDefault on as the referenced model. I expect BindForeignKey to turn that into a NULL in @6; that helper's handling of a missing model is the one assumption I still have to check.

The trouble is what the statements then do with that NULL. The update sets FormDataId straight from @6, and the insert puts @6 straight into the replacing row. Both treat "this import does not know the form" as "this value has no form". For the columns that come from the DTO, writing what arrived is reasonable, because the DTO is the source. For this one, the absence only reflects the path by which the value was reached.

Take a stored row with Id 12, Value "open" and FormDataId 40, and an incoming value that matches in everything else but arrives without a form. Under the present update, the EXCEPT compares 40 with NULL, finds a difference and runs, leaving the row with no form. If Value arrives as "closed", the present update stores "closed" and drops the 40 as well. With the new statement, the first case compares 40 with 40 and writes nothing, while the second stores "closed" and keeps 40. If form 41 is supplied, both old and new statements store 41.

The smallest reliable fix is in the SQL, with COALESCE over @6 and the stored column. In the update it has to appear twice. Putting it only in the SET clause would preserve the link, but the EXISTS test would still see NULL against 40 and rewrite an identical row on every such import. Using the same expression in the second SELECT keeps the test in step with what would really be written. The unqualified FormDataId there resolves to the row being updated, just as the column names in the first SELECT already do.

The insert needs its own treatment, since INSERT OR REPLACE removes a clashing row and there is no current row to refer to. A scalar subquery on the same Id supplies the old link; SQLite computes the values before it deletes the clashing row, so the link can still be read. For an Id that is not yet in the table, the subquery gives NULL and the new row is unlinked, as it is today. I look up by Id only. The existing comment also mentions other unique keys, but it does not say which they are, and guessing one could pick up the link of an unrelated row. A replacement caused only by such a key therefore behaves as before.

I considered resolving this in BindParameters instead, by reading the stored link and binding it to @6. That would mean an extra query per value and a dependency on a connection the binder has no other use for. Choosing between two update texts depending on whether a form is present would be worse, because it breaks the arrangement of one command filled by index. COALESCE leaves the seven parameters and their order alone.

There is a cost: an import can no longer clear FormDataId simply by omitting the form. I think that is right, since omission carries no such instruction here, but it deserves a comment next to the statements and the binding. The same applies if a supplied form cannot be resolved to a local id and @6 ends up NULL: the earlier link then remains.

Tests should pin down the stored row after an update without a form, both with an unchanged Value, where the affected row count should be zero, and with a changed one. They should also cover an update that moves the value from form 40 to 41, an insert over an existing Id without a form, and an insert of a new Id without a form, which must leave FormDataId NULL.

@@ -5,6 +5,10 @@
  * FormDataId foreign key, so a value must go through TryAdd before it is bound. The insert and
  * update statements use the same seven positional parameters. CreateCommandParameters builds them,
  * and the binder fills them by index.
+ *
+ * A value can arrive without its form data. That says nothing about the form it belongs to, so a
+ * NULL FormDataId parameter never clears a link: both statements then keep the FormDataId already
+ * stored under the same Id. Only another form data replaces it.
  */
 using System.Data;
 using System.Data.Common;
@@ -46,7 +50,15 @@
         var result = dbCommandFactory.Invoke();
         // SQLite's INSERT OR REPLACE replaces an existing row that clashes on the Id or another
         // unique key.
-        result.CommandText = "INSERT OR REPLACE INTO WorkFormValueString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+        // The values are computed before that row is removed. When no form is known (@6 is NULL),
+        // the subquery can therefore still carry over the link stored under the same Id. For a new
+        // Id it yields NULL and the value stays unlinked. A row replaced only because of another
+        // unique key does not pass on its link.
+        result.CommandText =
+            "INSERT OR REPLACE INTO WorkFormValueString "
+            + "(\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\") "
+            + "VALUES(@0, @1, @2, @3, @4, @5, "
+            + "COALESCE(@6, (SELECT \"FormDataId\" FROM WorkFormValueString WHERE \"Id\" = @0)))";
         CreateCommandParameters( result );
         return result;
     }
@@ -60,7 +72,19 @@
         // column. EXCEPT counts NULL as equal to NULL. Example: stored Value "open" and incoming
         // "closed" leave one row after EXCEPT, so the update runs. Incoming "open" with all else
         // unchanged leaves an empty result and no write.
-        result.CommandText = "UPDATE OR REPLACE WorkFormValueString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"FormDataId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        //
+        // When no form is known (@6 is NULL), the stored FormDataId stands in for it. The same
+        // COALESCE is needed in the SET clause and in the comparison: the first keeps the link, the
+        // second stops a missing form from counting as a difference. Example: stored FormDataId 40
+        // and incoming NULL compare as 40 and 40, while incoming 41 differs and is written.
+        result.CommandText =
+            "UPDATE OR REPLACE WorkFormValueString SET "
+            + "\"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, "
+            + "\"FormDataId\" = COALESCE(@6, \"FormDataId\") "
+            + "WHERE Id = @0 AND EXISTS ("
+            + "SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\" "
+            + "EXCEPT "
+            + "SELECT @1, @2, @3, @4, @5, COALESCE(@6, \"FormDataId\"))";
         CreateCommandParameters( result );
         return result;
     }
@@ -133,7 +157,9 @@
             BindValue      ( cmd.Parameters[5], "Value", typeof( string ), typedModel.Value );
             // FormDataId has no DTO property behind it and comes from the state saved in TryAdd.
             // Without a WorkFormData_DTO parent, the default returned by GetStateOrDefault is
-            // passed on as the referenced model.
+            // passed on as the referenced model. A NULL bound here means that the form is unknown,
+            // not that the value has none: both statements then keep the FormDataId already stored
+            // under this id.
             BindForeignKey ( cmd.Parameters[6], "FormDataId", "WorkFormData", GetStateOrDefault<WorkFormData_DTO>( modelSet, model ), modelSet, idSet );
         }
     }
